The job-cost comparison tests never settle whether the first and last day of the requested range belong to it. A report that lost a month's last day, or took in a neighbouring day, could go unnoticed. Cover those boundary days for this year and last year, and state the rule.

The opening comment describes the comparison as this year's jobs in a date range beside the same range a year earlier, but it does not say whether the two end days count. That is the sort of rule that breaks quietly: a strict comparison at the end of the range, or a shifted start for the previous year, still gives plausible figures. The other cases probably keep their jobs well inside the month, so they would not notice; that is worth checking against their dates.

I want a separate case rather than extra jobs in an existing one, because changing the totals there would blur what those cases are about. The neighbouring expectation of 160 and 200, for instance, is about a profit bound and should stay so. The new case uses June 2025 with store grouping and its own customer, so other saved jobs stay out of the figures. In each year it places one job on 1 June, one on 30 June, one on 31 May and one on 1 July.

The amounts are chosen so that a failure explains itself. After the tax of 10, this year's jobs are worth 1000 and 2000 on the end days and 4000 and 8000 just outside; last year's are worth 100, 200, 400 and 800. Every combination has a different sum. A correct report gives 3000 and 300. One that drops the last day in both years gives 1000 and 100, and one that lets 31 May 2025 in gives 7000 for this year. With the present lines, neither fault has a case aimed at it. Net sales alone are enough here, since the question is which jobs are picked, not how profit is worked out.

The helper uses one day for the invoice, delivery and entry dates, so the case does not depend on which of them the report filters by, and it does not settle that question either. I expect the report to include both end days already, but that still has to be confirmed by running the case; if it fails, the report needs attention, not the expected figures. The opening comment should state the rule too, so that the description and the check agree.

@@ -3,7 +3,7 @@
  * of the same range a year earlier, grouped as asked. Net sales are sales less tax, and profit is
  * net sales less material and labor cost. The gross profit percent is profit over net sales, kept
  * to three places. A profit bound applies to each job in both years, and grouping by ship-to
- * address gives one line per address.
+ * address gives one line per address. Both end days of the range count, in both years.
  */
 using System.Linq;
 using Xunit;
@@ -76,6 +76,30 @@
             Assert.Equal(new[] { (160.0, 200.0) }, report.Select(r => (r.Profit, r.PreviousProfit)));
         }
 
+        /// <summary>The job-cost comparison takes in the first and last day of its range in both years, and no day beyond them.</summary>
+        [Fact]
+        public void TheJobCostComparisonTakesInBothEndDaysOfItsRange()
+        {
+            TestData.Store(1);
+            Job("JCD00001", 1, new Date(2025, 6, 1), 1010, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00002", 1, new Date(2025, 6, 30), 2010, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00003", 1, new Date(2025, 5, 31), 4010, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00004", 1, new Date(2025, 7, 1), 8010, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00005", 1, new Date(2024, 6, 1), 110, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00006", 1, new Date(2024, 6, 30), 210, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00007", 1, new Date(2024, 5, 31), 410, 10, 50, 20, "JCD, DAYS");
+            Job("JCD00008", 1, new Date(2024, 7, 1), 810, 10, 50, 20, "JCD, DAYS");
+
+            var report = JCACompareSummary.GetReport(new JobCostAnalysisDetailExtendedAndAbbreviatedFind
+            {
+                Date = new ValueRange<Date>(new Date(2025, 6, 1), new Date(2025, 6, 30)), Customer = "JCD, DAYS",
+                Claims = ClaimsToIncludeFlag.Exclude, SummarizeByFlag = SummarizeBy.Store
+            });
+
+            // Net 1000 + 2000 this year and 100 + 200 last year. Any job from outside changes the sum.
+            Assert.Equal(new[] { (3000.0, 300.0) }, report.Select(r => (r.NetSales, r.PreviousNetSales)));
+        }
+
         /// <summary>The job-cost comparison by store, customer and ship-to address gives one line per address, with its customer.</summary>
         [Fact]
         public void TheJobCostComparisonByShipToAddressGivesALinePerAddress()
